Swapping a route's direction and moving a route to the city's other airport are checked only in the running client and on the server. Unlike opening a route or changing its fares, nothing checks that a fresh login loads the swapped cities, the new airport or the moved slots.

Right now `SwapARoutesDirection` swaps the Seoul–Tokyo route. It then checks that the client's `gl.Route[0, 0].city` starts at 1 and ends at 0, and that `World.Routes[0]` holds `(1, 0)`. `MoveARouteToTheCitysOtherAirport` moves the route's start to Seoul's second airport. It checks `airport[0] == 1`, that 14 slots leave `UserAirport[0, 0]` and arrive at `UserAirport[0, 1]`, and that `Airport0` is 1 on the server. Both tests stop there. A route can look swapped or moved in memory, and even be stored that way, and still come back wrong when the login reload rebuilds `gl.Route` and the airports' `used_slot` from what the server sends. Several other tests in this class guard that path with a log-out and log-in. These two do not.

The way to cover this is the one the class already uses. After the existing checks, call `game.LogOut()` and `game.LogIn()`, then assert on the reloaded `gl` state. I could compare the reloaded client with `World` instead. Asserting the concrete values the test already expects is clearer, though, and catches a loader that misreads the stored fields. For the swap, the reloaded route should read `{ 1, 0 }`. For the move, it should read airport 1 at the start, with `used0 - 14` slots used at Seoul's first airport and `used1 + 14` at the second. These are the same numbers the test already asserts before the reload, so a slot count rebuilt on login must match the one adjusted live.

Take the move as an example. If `used0` is 30 and `used1` is 0, the live checks expect 16 and 14. Today nothing checks what a new login shows. With the new lines, a reload that put the route back at airport 0, or recounted slots without the move, would show 30 and 0 and fail.

The route stays at index 0 after reload because the server's route order is unchanged. `Saved.Dispose` still restores the world and logs in again afterwards, so no cleanup is needed. No existing check is loosened.

@@ -458,6 +458,11 @@
 		Assert.Equal(0, gl.Route[0, 0].city[1]);
 		Assert.Equal((1, 0), (World.Routes[0].City0, World.Routes[0].City1));
 		NoMessageBox();
+
+		// A new login loads the swapped direction.
+		game.LogOut();
+		game.LogIn();
+		Assert.Equal(new[] { 1, 0 }, gl.Route[0, 0].city);
 	}
 
 	[Fact]
@@ -479,6 +484,13 @@
 		Assert.Equal(used1 + 14, gl.UserAirport[0, 1].used_slot);
 		Assert.Equal(1, World.Routes[0].Airport0);
 		NoMessageBox();
+
+		// A new login loads the route at the other airport, with its slots taken there and freed at the first.
+		game.LogOut();
+		game.LogIn();
+		Assert.Equal(1, gl.Route[0, 0].airport[0]);
+		Assert.Equal(used0 - 14, gl.UserAirport[0, 0].used_slot);
+		Assert.Equal(used1 + 14, gl.UserAirport[0, 1].used_slot);
 	}
 
 	[Fact]
